In the Celtic knots dialog, Ctrl checks a grid button and Shift unchecks it, but holding both only ever unchecks, the same as Shift alone. Holding Ctrl and Shift together should flip the button's checked state, so a selection can be corrected with one gesture.

ApplyModifierKeys reads Ctrl and Shift into ctrl and shin and then treats them as two independent steps. With both held, the Ctrl step checks the button and the Shift step below unchecks it again, as the comment there says: Shift wins. The combination therefore duplicates plain Shift and offers nothing of its own. A user fixing a mixed group of cells has to look at each one and pick the right key.

I want the combination to have its own meaning, and inverting is the natural one, since the two single keys already cover setting and clearing. It has to be decided before the Ctrl step: once that step has run, the button is checked and its earlier state is lost. So I test ctrl && shin first, flip Checked on the sender if it is a ButtonX, and return. Making the two steps exclusive so that Ctrl wins would only swap one duplicate for another. A different modifier such as Alt would add a third key to learn while the existing pair stayed wasted.

Take an unchecked button with both keys held. Today it goes to checked and then back, ending with Checked false; with the new branch it ends with Checked true. A button that starts checked ends false today and still ends false. With only Ctrl or only Shift the new condition is false, so those gestures fall through to the same steps as now. A sender that is not a ButtonX gets a null from the cast and is left alone.

Unlike setting or clearing, flipping is not repeatable: two calls cancel each other out. It still has to be checked that the event wired to this method fires once per gesture, and that the button does not also change its own state on a click. Tests should pin both starting states with both keys held, a second call restoring the first state, and each key alone. The remark that Shift wins becomes false, as does the one about the Shift branch following the Ctrl branch, so both need rewording, and the summary should mention the combination.

@@ -413,6 +413,7 @@
         /// <summary>
         /// If ctrl key is pressen when a button is pressed, then is checked
         /// If shift key is pressended when a button is pressed, then is whithout checked
+        /// If both keys are pressed at the same time, then the checked state is inverted
         /// </summary>
         /// <param name="sender"></param>
         private void ApplyModifierKeys(object sender)
@@ -422,12 +423,19 @@
             bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             bool shin = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
-            // With Ctrl and Shift held together, this branch checks the button and the Shift
-            // branch below unchecks it again, so Shift wins.
+            // Ctrl and Shift held together invert the button. This is handled before the single
+            // keys, because the Ctrl branch would overwrite the state that has to be inverted.
+            if (ctrl && shin)
+            {
+                ButtonX button = sender as ButtonX;
+                if (button != null)
+                    button.Checked = !button.Checked;
+                return;
+            }
+
             if (ctrl)
             {
-                // A sender that is not a `Control` returns at once. The Shift branch would return
-                // for the same sender anyway, so nothing changes.
+                // A sender that is not a `Control` returns at once.
                 Control c = sender as Control;
 
                 if (c == null)
